When a temperature controller reports an unusable value, the bench maximum quietly leaves it out, so a faulty controller looks just like a cold one. The UI should be able to show how many controllers are being left out, with the recorded maximum unchanged.

UpdateBenchStats walks the connected temperature controllers and swaps any reading that is above 3000, NaN or infinite for -300. That can never beat the starting value of 0, so the maximum stays sane. The trouble is that the fact of the swap is lost inside the Math.Max argument. A single controller giving NaN ends with a maximum of 0, and so does a healthy one reading -5. Nobody looking at the bench can tell these apart.

I want the same test to drive both the substitution and a tally, so I pull the condition out into a local and count when it is true. The tally goes into a notifying property, IgnoredTemperatureReadings, with a private setter, because only this method knows the right value. A count says more than a flag when several controllers are attached, and it costs no more. Logging a warning instead would be a poor fit: the method is meant to be called repeatedly, so one broken controller would probably flood the log, and a view cannot bind to a log line.

The rule itself stays as it is, including the strict comparison, so exactly 3000 is still accepted. I also read Temperature once per controller. The present expression reads it several times, and a live value could pass the checks and then change before it is used; with one read, the tally and the maximum always describe the same number. The count is assigned after the loop and ahead of the bench check, since it describes the hardware and needs no bench. It starts from zero on each call, so a controller that recovers drops out of the count on the next one.

With readings of 25, NaN and 4000 the maximum is 25 today and remains 25, while the new count is 2. A lone NaN gives a maximum of 0 and a count of 1; a lone -5 gives 0 and 0. A test should pin those cases, the 3000 boundary, no controllers giving a count of 0, and a return to 0 after recovery. ProjectExecution.LiveStagePreview.cs also calls UpdateBenchStats, and its call needs no change because the signature is the same.

@@ -711,6 +711,17 @@
 		}
 
 		/// <summary>
+		/// Number of temperature controllers left out of the bench maximum at the last stats update
+		/// because their reading was above 3000, NaN or infinite.
+		/// </summary>
+		public int IgnoredTemperatureReadings
+		{
+			get => ignoredTemperatureReadings;
+			private set => SetAndNotify(ref ignoredTemperatureReadings, value);
+		}
+		private int ignoredTemperatureReadings = 0;
+
+		/// <summary>
 		/// Records the highest reading across all connected devices of each kind. Each maximum
 		/// starts at 0, so a bench with no devices of a kind, or only negative readings, reports 0.
 		/// </summary>
@@ -732,18 +743,19 @@
 				currentHighestFlow = Math.Max(currentHighestFlow, Math.Abs(pump.Flow));
 			}
 
+			int ignoredReadings = 0;
 			foreach (ITemperatureController tempCon in HAL.ConnectedTemperatureControllers)
 			{
 				// Readings above 3000, NaN or infinite are replaced by -300. Against a starting
 				// value of 0 that can never win, so one bad controller cannot push the recorded
 				// maximum to a meaningless value. For example, readings 25, NaN and 4000 give 25.
-				currentHighestTemp = Math.Max(currentHighestTemp,
-					tempCon.Temperature > 3000 || double.IsNaN(tempCon.Temperature) ||
-					double.IsInfinity(tempCon.Temperature) || double.IsNegativeInfinity(tempCon.Temperature)
-						? -300
-						: // So that when a Temperature Controller is set to 'some reasonable temp' it is recorded
-						tempCon.Temperature);
-			}
+				double temperature = tempCon.Temperature;
+				bool isIgnored = temperature > 3000 || double.IsNaN(temperature) || double.IsInfinity(temperature);
+				if (isIgnored)
+					ignoredReadings++;
+				currentHighestTemp = Math.Max(currentHighestTemp, isIgnored ? -300 : temperature);
+			}
+			IgnoredTemperatureReadings = ignoredReadings;
 
 			// The maxima are computed before this check, but nothing is stored until a bench
 			// exists.
